When user rows are merged into a system table, added and changed rows are filled purely by column position. If the user table lists its columns in another order, or lacks one, values silently land in the wrong field, the change code text can end up as data, or the merge throws.

Values should reach the system column of the same name wherever it sits. Tables that agree in order but not in names must keep merging as they do now. A system column with no counterpart should keep its existing or default value instead of failing.

The merge of user rows into a system table rests on an unstated agreement between two tables. For an ADD, the loop runs over every column of the system table and assigns `newDataRow[colCntr] = userDataRow[colCntr]`. For a CHANGE, the same loop runs over the found row. Neither looks at a column name, so the result is right only if both tables list the same columns in the same order. The comment above the ADD loop says so, but nothing enforces it.

The failure is mostly silent. Take a system table with ID, NAME and DESCRIPTION, and a user table with ID, DESCRIPTION, NAME and CHANGECODE. A user row holding 7, "Soft cotton", "Pearl" and CHANGE is matched to system row 7 by name, because `getDataRow` is given `idFieldName`. The copy then goes by position: NAME becomes "Soft cotton" and DESCRIPTION becomes "Pearl". Both are text, so nothing objects. With the new lookup NAME becomes "Pearl" and DESCRIPTION becomes "Soft cotton", as the user table says.

A missing column is worse, because the user table carries the change code as an additional column. With the same system table and a user table of ID, NAME and CHANGECODE, an ADD row of 500001, "Mine" and ADD puts the text "ADD" into DESCRIPTION today. If the system table has a fourth column, index 3 does not exist in the user row and the read throws. Under the new rule DESCRIPTION has no source, so the new row keeps whatever `NewRow` gave it, and the fourth column is treated the same way.

What strikes me is that the surrounding code already thinks in names. The id is read through `idFieldName`, the code through `FIELD_CHANGECODE` and the deletion flag through `isDeletedFieldName`. Only the bulk copy is positional. Moving it to names makes the operation consistent with itself and means the id used to find a row is also the id written back into it.

The simplest version would be to look up each system column name in the user table and give up if it is absent. I don't want that, because it would break pairs of tables that work now: same order, but one column called NAME on one side and TITLE on the other. Those callers satisfy the rule the current comment states, so they must keep their result.

So I match in two passes. The first gives every system column the user column of the same name. The second looks only at system columns still without a source, and offers them the user column at their own position, provided that column exists, has not been claimed by name and is not the change code. For two tables that agree in order and differ in some names, this yields exactly the positional copy of today.

The claim check is what makes the fallback safe. Suppose the system has ID, NAME, NOTE, DESCRIPTION and the user table has ID, NAME, DESCRIPTION, CHANGECODE. NOTE finds no namesake, and position 2 holds DESCRIPTION, which already feeds the system's DESCRIPTION, so NOTE is left alone. Without the check NOTE would receive a copy of the description. A single pass could not do this, since a later system column may be the one with the better claim.

One ambiguity remains and I accept it. If the user table has an unrelated extra column at exactly the position of a missing system column, the fallback takes it, as happens today. From the column collections alone I can't tell an unrelated column from a renamed one, and keeping the present result is the compatible choice. Where a namesake does exist elsewhere, the name wins over the position, which is the intended difference.

For the lookup itself I use `IndexOf` on the user table's column collection. It returns -1 when nothing fits, which serves directly as the marker for no source, and it falls back to a match that ignores case when there is no exact one. That tolerance suits database column names, and two tables spelling a column "Name" and "NAME" should pair up.

Matching for every row would be wasteful, since both tables are fixed during a load. Each `LoadUserData` overload therefore creates one small private helper object and hands it to every row it applies. `SetUserData` keeps its public signature and makes a fresh helper for its single row. Both go through the same private method, so there is still one switch that decides what each change code does.

I build the pairing on the first copy and not when the load starts. The full `LoadUserData` overload currently returns whatever table it was given if there are no user rows, and that includes null. Reading the system table's columns up front would turn that quiet case into an exception. Waiting also means that a load made up only of deletions never does any matching, because flagging a row copies no values.

For a CHANGE, a column with no source keeps the system value, which is the sensible reading: the user table has nothing to say about it. For an ADD it keeps the new row's default, usually DBNull. If such a column forbids nulls, `Rows.Add` will still refuse the row, and I think that is right, since inventing a value would hide a real gap. A user table that is too short no longer throws merely for being short, and that is a difference callers can notice.

The descriptive comments need to follow. The ADD comment demanding identical order stops being true, and the opening summary says the `LoadUserData` overloads feed `SetUserData`, which no longer describes the path. I reword both so the naming rule is stated where someone would look for it. Row order still matters exactly as before, so an ADD followed by a CHANGE of the same id continues to edit the added row.

Tests should pin an ADD and a CHANGE with the user columns shuffled and with CHANGECODE in the middle, checking each field by name. Others should cover a renamed column in the same position, a missing column whose position is claimed by another name, and a user table shorter than the system table. I would also check that the change code text never lands in a differently named field, and that a null system table with no user rows still comes back as null.

@@ -2,8 +2,9 @@
  * Wraps a data access manager and a registry manager with helpers for the configuration data
  * classes. Each data method creates a new DALManager, forwards the call and drops the instance, so
  * no connection or table is held between calls. User data rows carry a CHANGECODE that SetUserData
- * applies to a system table by adding a row, overwriting one or flagging one as deleted. The
- * LoadUserData overloads feed it every user row, or only rows matching an id or a name. The rest
+ * applies to a system table by adding a row, overwriting one or flagging one as deleted. Values go
+ * to the system column of the same name, whatever order the user table lists its columns in. The
+ * LoadUserData overloads do so for every user row, or only those matching an id or a name. The rest
  * are stateless helpers for id allocation, boolean and text conversion, message boxes and opening
  * a URL.
  */
@@ -91,6 +92,96 @@
         private string userDataDirectory = "";
         #endregion
 
+        #region USER DATA COLUMN MATCHING
+        /// <summary>
+        /// Decides which user column feeds each system column and copies row values accordingly.
+        /// One instance serves one pair of tables, so the columns are matched only once however
+        /// many rows are copied.
+        /// </summary>
+        private class UserDataColumnMap
+        {
+            /// <summary>
+            /// Marks a system column that no user column feeds. It equals the value that
+            /// DataColumnCollection.IndexOf returns for an unknown name.
+            /// </summary>
+            private const int NO_SOURCE = -1;
+
+            private readonly string changeCodeFieldName;
+
+            // Holds the user column position for each system column position. It stays null until
+            // the first copy, so a load that copies nothing never looks at the columns.
+            private int[] sourceColumns = null;
+
+            public UserDataColumnMap(string changeCodeFieldName)
+            {
+                this.changeCodeFieldName = changeCodeFieldName;
+            }
+
+            /// <summary>
+            /// Copies the user row into the system row. System columns without a source keep the
+            /// value they already have.
+            /// </summary>
+            public void CopyValues(DataRow userDataRow, DataRow systemDataRow)
+            {
+                if (sourceColumns == null)
+                {
+                    sourceColumns = matchColumns(systemDataRow.Table.Columns, userDataRow.Table.Columns);
+                }
+
+                for (int colCntr = 0; colCntr < sourceColumns.Length; colCntr++)
+                {
+                    if (sourceColumns[colCntr] != NO_SOURCE)
+                    {
+                        systemDataRow[colCntr] = userDataRow[sourceColumns[colCntr]];
+                    }
+                }
+            }
+
+            private int[] matchColumns(DataColumnCollection systemColumns, DataColumnCollection userColumns)
+            {
+                int[] matches = new int[systemColumns.Count];
+                bool[] claimed = new bool[userColumns.Count];
+
+                // The change code says what to do with a row and is not part of its data, so it
+                // must never fill a system column merely by standing at the same position.
+                int changeCodeColumn = userColumns.IndexOf(changeCodeFieldName);
+                if (changeCodeColumn != NO_SOURCE)
+                {
+                    claimed[changeCodeColumn] = true;
+                }
+
+                // First pass: pair columns by name. IndexOf prefers an exact match and otherwise
+                // ignores case.
+                for (int colCntr = 0; colCntr < systemColumns.Count; colCntr++)
+                {
+                    int userColumn = userColumns.IndexOf(systemColumns[colCntr].ColumnName);
+
+                    matches[colCntr] = userColumn;
+                    if (userColumn != NO_SOURCE)
+                    {
+                        claimed[userColumn] = true;
+                    }
+                }
+
+                // Second pass: a system column without a namesake takes the user column at its own
+                // position, which covers tables that agree in order but not in names. A user
+                // column already claimed above is left to its owner.
+                for (int colCntr = 0; colCntr < systemColumns.Count; colCntr++)
+                {
+                    if (matches[colCntr] == NO_SOURCE && colCntr < userColumns.Count)
+                    {
+                        if (!claimed[colCntr])
+                        {
+                            matches[colCntr] = colCntr;
+                        }
+                    }
+                }
+
+                return matches;
+            }
+        }
+        #endregion
+
         #region PROPERTIES
         public string SystemConnectionString
         {
@@ -286,20 +377,28 @@
 
             return result;
         }
+        /// <summary>
+        /// Applies user rows to the system table. The overloads differ only in which rows they
+        /// pick; each shares one column map between all the rows it applies.
+        /// </summary>
         public DataTable LoadUserData(DataTable systemDataTable, DataTable userDataTable, string idFieldName, string isDeletedFieldName)
         {
+            UserDataColumnMap columnMap = new UserDataColumnMap(FIELD_CHANGECODE);
+
             // Each user row is applied in table order, so later rows act on the result of earlier
             // ones. For example, an ADD followed by a CHANGE of the same id edits the newly added
             // row.
             foreach (DataRow userDataRow in userDataTable.Rows)
             {
-                systemDataTable = SetUserData(systemDataTable, userDataRow, idFieldName, isDeletedFieldName);
+                systemDataTable = applyUserDataRow(systemDataTable, userDataRow, idFieldName, isDeletedFieldName, columnMap);
             }
 
             return systemDataTable;
         }
         public DataTable LoadUserData(DataTable systemDataTable, DataTable userDataTable, string idFieldName, string isDeletedFieldName, int id)
         {
+            UserDataColumnMap columnMap = new UserDataColumnMap(FIELD_CHANGECODE);
+
             foreach (DataRow userDataRow in userDataTable.Rows)
             {
                 // The id column is read as text and converted, so an empty or non-numeric id
@@ -307,7 +406,7 @@
                 int userDataRow_ID = Convert.ToInt32(userDataRow[idFieldName].ToString());
                 if (userDataRow_ID == id)
                 {
-                    systemDataTable = SetUserData(systemDataTable, userDataRow, idFieldName, isDeletedFieldName);
+                    systemDataTable = applyUserDataRow(systemDataTable, userDataRow, idFieldName, isDeletedFieldName, columnMap);
                 }
             }
 
@@ -315,6 +414,8 @@
         }
         public DataTable LoadUserData(DataTable systemDataTable, DataTable userDataTable, string idFieldName, string nameFieldName, string isDeletedFieldName, string name)
         {
+            UserDataColumnMap columnMap = new UserDataColumnMap(FIELD_CHANGECODE);
+
             foreach (DataRow userDataRow in userDataTable.Rows)
             {
                 string userDataRow_Name = userDataRow[nameFieldName].ToString();
@@ -322,13 +423,27 @@
                 // exactly are applied.
                 if (userDataRow_Name == name)
                 {
-                    systemDataTable = SetUserData(systemDataTable, userDataRow, idFieldName, isDeletedFieldName);
+                    systemDataTable = applyUserDataRow(systemDataTable, userDataRow, idFieldName, isDeletedFieldName, columnMap);
                 }
             }
 
             return systemDataTable;
         }
+        /// <summary>
+        /// Applies a single user row, matching its columns to the system table by name. To apply
+        /// many rows, LoadUserData is cheaper because it matches the columns only once.
+        /// </summary>
         public DataTable SetUserData(DataTable systemDataTable, DataRow userDataRow, string idFieldName, string isDeletedFieldName)
+        {
+            UserDataColumnMap columnMap = new UserDataColumnMap(FIELD_CHANGECODE);
+
+            return applyUserDataRow(systemDataTable, userDataRow, idFieldName, isDeletedFieldName, columnMap);
+        }
+        /// <summary>
+        /// Does the work for SetUserData and the LoadUserData overloads. The columnMap must not be
+        /// shared between different pairs of tables.
+        /// </summary>
+        private DataTable applyUserDataRow(DataTable systemDataTable, DataRow userDataRow, string idFieldName, string isDeletedFieldName, UserDataColumnMap columnMap)
         {
             DataRow dr = null;
             ChangeCode changeCode = ChangeCode.UNKNOWN;
@@ -347,13 +462,10 @@
             {
                 case ChangeCode.ADD:
                     DataRow newDataRow = systemDataTable.NewRow();
-                    // Columns are copied by position, so the user table must hold at least the
-                    // system table's columns, in the same order. Any extra trailing user columns
-                    // are ignored.
-                    for (int colCntr = 0; colCntr < systemDataTable.Columns.Count; colCntr++)
-                    {
-                        newDataRow[colCntr] = userDataRow[colCntr];
-                    }
+                    // Columns are matched by name first and by position only where no name fits.
+                    // User columns that match nothing are ignored, and system columns that the
+                    // user table lacks keep the default value given by NewRow.
+                    columnMap.CopyValues(userDataRow, newDataRow);
                     systemDataTable.Rows.Add(newDataRow);
                     break;
                 case ChangeCode.CHANGE:
@@ -362,10 +474,9 @@
                     dr = getDataRow(systemDataTable, idFieldName, Convert.ToInt32(userDataRow[idFieldName].ToString()));
                     if (dr != null)
                     {
-                        for (int colCntr = 0; colCntr < dr.Table.Columns.Count; colCntr++)
-                        {
-                            dr[colCntr] = userDataRow[colCntr];
-                        }
+                        // Matched as for ADD; system columns that the user table lacks keep their
+                        // system value.
+                        columnMap.CopyValues(userDataRow, dr);
                     }
                     break;
                 case ChangeCode.DELETE:
